A track often has frames in which nothing was placed between two known spots. Today a spot can only tell where the straight line to another spot passes at a given frame. Anyone closing a gap has to build each missing spot by hand, and afterwards nothing tells estimated spots from placed ones. We want to create the missing spots for one frame, for the gap between two spots, or for a whole run of spots, with identifiers supplied by the caller. Estimated spots must be recognisable, also in their text form, until someone moves them. Saved data stays as it is.

The closest thing to gap filling today is Interpolate. It takes another spot and a frame, computes t as the fraction of the way in frames, and returns a Point3DD. That suits drawing a marker on the line between two spots, and as far as I know the program's position class uses it for just that. It does not suit closing a gap, because a point has no identifier, no frame and no name, so it cannot take a place in a section.

The second half of the need is telling estimated spots apart. Frame and CenterPoint are plain auto-properties, and ToString prints only the Id and the time point. If a tool fills a gap by constructing spots from interpolated points, the results look exactly like spots somebody placed. For anyone reviewing a track that difference matters, since one kind is an observation and the other is arithmetic.

So I want two things that belong together: operations that produce real spots for missing frames, and a state on the spot that says it came from such an operation. The state is IsInterpolated, readable by everyone and settable only inside the class. If outside code could set it, it would stop being a statement about where the position came from.

An example makes the need concrete. Take a spot at frame 10 with centre (0, 0, 0) and another at frame 14 with centre (8, 4, 0). At present a caller can ask for frames 11, 12 and 13 and gets t values of 0.25, 0.5 and 0.75, hence the bare points (2, 1, 0), (4, 2, 0) and (6, 3, 0). With FillGap one call gives three spots in frames 11, 12 and 13 with those same centres, each with its own identifier and each marked as interpolated. The arithmetic is the same because the new code goes through Interpolate rather than repeating the formula.

Identifiers need some thought. Id is meant to be unique within the whole track configuration, and a single spot knows nothing about the others. Inventing numbers here, say by adding to its own Id, would sooner or later collide. The hash code is taken from Id, so a collision would do harm well away from this class. I therefore let the caller pass a Func<long> that is asked exactly once per created spot. An empty gap asks for none, so no identifiers are wasted.

Direction should not matter to the caller of FillGap. It picks the spot with the lower frame as the first end and always works from there, so asking from frame 14 towards frame 10 yields the same spots in ascending order as asking the other way round. The created spots take the name of the earlier end. I prefer that to leaving the name null, because filled spots continue what the earlier spot started, and the mark already keeps them distinguishable.

The awkward cases are equal and neighbouring frames. For equal frames the divisor in Interpolate is zero, and its comment already says that this gives NaN or infinity. FillGap never gets that far: the number of missing frames is the frame difference minus one, clamped to zero, so frames 10 and 10 give an empty array, and so do frames 10 and 11. I leave Interpolate's own result alone, since what its callers receive today is not part of this need. I only extend its comment to say that frames outside the two spots extrapolate and that the spot-producing methods exist.

For a single frame, InterpolateSpot is stricter than Interpolate. It requires the frame to lie strictly between the two spots and throws ArgumentOutOfRangeException otherwise. Asking for frame 14 in the example would produce a second spot where one already exists, and asking for frame 16 would be a prediction, not an interpolation. The same check covers two spots in the same frame, because no frame lies strictly between them, so a NaN centre cannot enter a spot by this route.

FillGaps covers a whole run. It copies the input into a list, sorts it by frame and then by Id, and fills between each spot and the one before it. The last element of the output is always the previous original spot when the next gap is filled, so every estimate is based on the two given neighbours and never on another freshly made estimate. The originals are returned as the same instances, unmarked unless they were already marked. I return arrays, because the rest of the program keeps a section's spots in a Spot array. If two given spots share a frame, nothing is made between them, and the following gap starts from the one with the higher Id.

The mark has to end at some point. When a user drags an estimated spot to where the object really is, it is no longer an estimate. CenterPoint therefore gets a backing field, and its setter clears IsInterpolated. It clears even when the same point is assigned, which gives a tool a simple way to confirm an estimate without moving it. Changing Frame clears it too, because a position computed for frame 12 says nothing about frame 13. Assigning the frame a spot already has is not a change, so that leaves the mark alone. Since the mark is set in an object initializer, it is assigned after the constructor has finished, and the setters cannot wipe it out.

One limit needs checking. If Point3DD turns out to be a mutable reference type, code could alter a coordinate on the point itself without passing through the setter, and the mark would stay. I think assigning a whole new point is probably the usual way, but that has to be confirmed where spots are dragged. Another consequence is that filled spots do not follow their neighbours: if an end is moved later, the estimates between stay put. A caller can discard the marked spots and fill again, which the mark makes possible.

I considered a subclass for estimated spots and decided against it. A spot has to be able to stop being an estimate while keeping its identity and its place in the section, and an object cannot change its class. Keeping a separate set of estimated identifiers somewhere else would work too, but then every place that moves a spot would have to remember to update it. The setters already see each such assignment.

Saving stays untouched. ToTrackSpot builds a TrackSpot from the identifier, position and frame, and I do not add the mark to it, since stored tracks must keep their form. The comment there says so plainly, because the consequence is easy to miss: the mark lives only in memory, and a spot rebuilt from stored data counts as placed. ToString does change, but only for marked spots. An ordinary spot still prints as {Id=5, Time Point=12}, while an estimated one prints as {Id=5, Time Point=12, Interpolated}.

Tests should pin down the example above from both directions, including names, order and one identifier request per created spot. They should check that equal and neighbouring frames give an empty array without asking for an identifier, and that InterpolateSpot rejects both end frames and anything beyond them. An unsorted run at frames 14, 10 and 12 should come back as five spots in frames 10 to 14, with only 11 and 13 marked. Finally, a marked spot should keep its mark when its own frame is reassigned, and lose it on a new frame or any assignment of CenterPoint.

@@ -1,10 +1,15 @@
 using System;
+using System.Collections.Generic;
 using calnera.objectstore;
 
 #region Spot
 
 namespace calnera.trackeditor
 {
+	/// <summary>
+	/// A position in one frame of a track. A spot is either placed, which is the normal case, or
+	/// interpolated, which means that it was created to fill a gap between two other spots.
+	/// </summary>
 	public class Spot : IComparable<Spot>
 	{
 		/// <summary>
@@ -17,7 +22,17 @@
 		/// Gets or sets the frame.
 		/// </summary>
 		/// <value>The frame.</value>
-		public int Frame { get; set; }
+		/// <remarks>Moving an interpolated spot to another frame turns it into a placed one.</remarks>
+		public int Frame {
+			get { return m_frame; }
+			set {
+				if (m_frame != value) {
+					m_frame = value;
+					IsInterpolated = false;
+				}
+			}
+		}
+		private int m_frame;
 
 		/// <summary>
 		/// Gets or sets the name.
@@ -29,7 +44,15 @@
 		/// Gets or sets the center point.
 		/// </summary>
 		/// <value>The center point.</value>
-		public calnera.objectstore.geometry.Point3DD CenterPoint { get; set; }
+		/// <remarks>Any assignment, even of the same point, turns an interpolated spot into a placed one.</remarks>
+		public calnera.objectstore.geometry.Point3DD CenterPoint {
+			get { return m_centerPoint; }
+			set {
+				m_centerPoint = value;
+				IsInterpolated = false;
+			}
+		}
+		private calnera.objectstore.geometry.Point3DD m_centerPoint;
 
 		/// <summary>
 		/// Gets the X coordinate of the CenterPoint.
@@ -45,6 +68,12 @@
 		/// Gets the Z coordinate of the CenterPoint.
 		/// </summary>
 		public double Z { get { return CenterPoint.Z; } }
+
+		/// <summary>
+		/// Gets whether the position was computed from two other spots and has not been changed
+		/// since.
+		/// </summary>
+		public bool IsInterpolated { get; private set; }
 
 		public Spot(long id) {
 			Id = id;
@@ -67,6 +96,10 @@
 		}
 
         #region Create ObjectStore Spot data type
+		/// <summary>
+		/// Creates the stored form of this spot. IsInterpolated is not stored, so a spot that is
+		/// rebuilt from the stored data counts as placed.
+		/// </summary>
         internal TrackSpot ToTrackSpot() {
 			TrackSpot trackSpot = new TrackSpot() {
 				Id = Id,
@@ -83,7 +116,7 @@
 
         #region Support
         public override string ToString() {
-			return string.Format("{{Id={0}, Time Point={1}}}", Id, Frame);
+			return string.Format("{{Id={0}, Time Point={1}{2}}}", Id, Frame, IsInterpolated ? ", Interpolated" : "");
 		}
 
 		/// <summary>
@@ -118,7 +151,8 @@
 		/// <summary>
 		/// Linear interpolation, with t = 0 at this spot's frame and t = 1 at the other's. For
 		/// example, frames 10 and 20 at frame 15 give the midpoint. Equal frames divide by zero,
-		/// which yields NaN or infinity.
+		/// which yields NaN or infinity. Frames outside the two spots extrapolate along the line.
+		/// Use InterpolateSpot or FillGap to get spots instead of a bare point.
 		/// </summary>
 		public calnera.objectstore.geometry.Point3DD Interpolate(Spot spot, int frame) {
 			double t = (frame - this.Frame) / (double)(spot.Frame - this.Frame);
@@ -141,6 +175,55 @@
 			return (int)Id;
 		}
         #endregion
+
+        #region Gap filling
+		/// <summary>
+		/// Creates an interpolated spot between this spot and the other one. It takes the name of
+		/// this spot. The frame must lie strictly between the frames of the two spots.
+		/// </summary>
+		public Spot InterpolateSpot(long id, Spot other, int frame) {
+			if (frame <= Math.Min(Frame, other.Frame) || frame >= Math.Max(Frame, other.Frame)) {
+				throw new ArgumentOutOfRangeException("frame", frame, "The frame must lie strictly between the two spots.");
+			}
+			return new Spot(id, frame, Name, Interpolate(other, frame)) { IsInterpolated = true };
+		}
+
+		/// <summary>
+		/// Creates the spots for all frames strictly between this spot and the other one, ordered
+		/// by frame and named after the earlier spot. The result is empty if no frame is missing.
+		/// It does not matter which of the two spots comes first.
+		/// </summary>
+		/// <param name="nextId">Supplies an unused identifier, once for each created spot.</param>
+		public Spot[] FillGap(Spot other, Func<long> nextId) {
+			Spot first = Frame <= other.Frame ? this : other;
+			Spot last = Frame <= other.Frame ? other : this;
+
+			Spot[] spots = new Spot[Math.Max(0, last.Frame - first.Frame - 1)];
+			for (int i = 0; i < spots.Length; i++) {
+				spots[i] = first.InterpolateSpot(nextId(), last, first.Frame + 1 + i);
+			}
+			return spots;
+		}
+
+		/// <summary>
+		/// Returns the given spots, ordered by frame and then by Id, together with new interpolated
+		/// spots for every frame that is missing between them.
+		/// </summary>
+		/// <param name="nextId">Supplies an unused identifier, once for each created spot.</param>
+		public static Spot[] FillGaps(IEnumerable<Spot> spots, Func<long> nextId) {
+			List<Spot> ordered = new List<Spot>(spots);
+			ordered.Sort(CompareByFrameThenId);
+
+			List<Spot> filled = new List<Spot>(ordered.Count);
+			foreach (Spot spot in ordered) {
+				if (filled.Count > 0) {
+					filled.AddRange(filled[filled.Count - 1].FillGap(spot, nextId));
+				}
+				filled.Add(spot);
+			}
+			return filled.ToArray();
+		}
+        #endregion
     }
 }
 #endregion
